An emoji cell filled from a TMP sprite asset hands its callback a tag that holds only an index, such as <sprite=3>. Nothing in that tag says which asset the picture came from, so text drawn with a different sprite asset shows the wrong emoji or none. Let whoever fills the cell choose, per cell, a sprite tag that also identifies its asset, with the emoji given either by index or by its sprite name. Existing calls must keep producing exactly the tags they produce today, and a name that would break the tag must never reach the text.

The click handler has two outcomes. While the old-emoji flag is off it builds a chatface tag from m_Index, and once the flag is on it builds <sprite={m_Index}>. The flag comes from the SetData form that takes a TMP_SpriteAsset, so at the moment the cell is filled it knows exactly which asset its picture belongs to. That knowledge is then dropped: the asset is used to make the picture and never kept, and the callback receives a bare number.

A bare number only means something relative to an asset. TextMeshPro resolves <sprite=3> against the sprite asset assigned to the text component, or against the project default if none is assigned. With a single old sheet that works. As soon as a picker offers a second asset, index 3 of either sheet yields the same string, and the receiving text has no way to tell them apart. The picker shows one picture and the message shows another.

TextMeshPro already has syntax for this, so I have no format of my own to invent. A tag can carry the asset name in quotes followed by index=3, or the asset name followed by a quoted sprite name. The index form is the direct cure for the ambiguity. The name form also survives a sheet being repacked in a different order, which matters for text that is kept and drawn again later. I offer both through a small SpriteTagStyle enum with Index, AssetAndIndex and AssetAndName. A bool would cover only one of the two and would read poorly at the call site.

The choice belongs in SetData, beside the asset it describes. I add a four-argument overload and let the existing three-argument one forward to it with Index. I prefer that to switching every sprite tag to the longer form, because the tags end up in chat text, and whatever filters, measures or stores that text probably expects the short one. Several chat panels already construct and initialise these cells, and they should notice nothing. A panel that opts in still has to check that its message path accepts the longer tag.

Take an asset named FestivalEmoji whose glyph 3 belongs to a sprite called smile, with a cell filled for index 3. Today a click gives <sprite=3>. Afterwards the three-argument call still gives <sprite=3>, AssetAndIndex gives <sprite="FestivalEmoji" index=3>, and AssetAndName gives <sprite="FestivalEmoji" name="smile">. A cell that has only been through the two-argument SetData still gives <chatface=3>.

For the name form I need the name of the sprite that is on screen. The picture is cut from a glyph rectangle, whereas names live on the sprite characters, and the two tables need not share an order. Reading the name at the same position in the character table could therefore name a neighbour. I take the glyph at m_Index and look for the character whose glyphIndex matches that glyph's index. It is a linear walk, but it runs only on a click in that one style, so I see no reason to keep a lookup table.

Names come from content, so they can be unsuitable. A quote would close the attribute early, and an angle bracket would upset the parser wherever it appears. An empty name says nothing at all. I treat all of these as unusable and step down to the next form that works: a bad sprite name falls back to asset plus index, and a bad asset name falls back to the plain index. An asset called Old"Set at index 3 therefore gives <sprite=3> in every style. Falling back keeps the click useful, where throwing or sending an empty string would leave the player with a dead cell.

The tag is built on click, as the present one is. Building it in SetData would allocate strings for every cell that scrolls by, most of which are never pressed. The cost is two more fields, the asset and the style, and they need the same care as the other state. OnClear sets m_Action to null and resets the flag, so it should also let go of the asset and return the style to Index.

The two-argument SetData needs attention as well. It leaves the old-emoji flag alone, and the header comment says that only OnClear resets it, so a cell moved from a sheet to a chatface index without being cleared still emits a sprite tag. I leave that behaviour as it is, since it is a separate question. What I must not do is make it worse by pairing the new index with the name of the earlier sheet. Dropping the asset and the style there means such a cell gives the same plain sprite tag as it does now.

Naming an asset in a tag puts a condition on the caller that this class cannot check. TextMeshPro has to find the asset by that name, either because it is already registered or because it sits under the sprite asset path in the TMP settings. I put that in a comment on the new overload, because a tag that names an unreachable asset does not draw the emoji.

Tests should pin the exact string for each style, and that the three-argument call matches Index. They should cover a glyph table and a character table in different orders, a sprite with no name, and an asset name containing a quote. One more should fill a cell with AssetAndName, refill it through the two-argument form, and confirm that no asset name appears in the tag.

@@ -2,8 +2,9 @@
  * Controls one emoji cell in a picker. It shows a sprite and, on click, hands a rich-text face tag
  * for its index to the callback given in SetData. The Image and Button are taken from the
  * collector's own object rather than from ReferenceMap. The two-argument SetData produces chatface
- * tags; the TMP_SpriteAsset form sets the old-emoji flag, which only OnClear resets, so clicks
- * then produce sprite tags.
+ * tags; the TMP_SpriteAsset forms set the old-emoji flag, which only OnClear resets, so clicks
+ * then produce sprite tags. Those hold just the index unless the caller picks a SpriteTagStyle
+ * that also names the asset.
  */
 using System;
 using TMPro;
@@ -19,6 +20,19 @@
     private int m_Index;
     private Action<string> m_Action;
     private bool m_IsOldEmoj = false;
+    private TMP_SpriteAsset m_SpriteAsset;
+    private SpriteTagStyle m_TagStyle = SpriteTagStyle.Index;
+
+    // Any of these inside a quoted name would end the tag early.
+    private static readonly char[] TagBreakers = { '"', '<', '>' };
+
+    // How an emoji taken from a sprite asset is written into the text.
+    public enum SpriteTagStyle
+    {
+        Index,          // <sprite=3>
+        AssetAndIndex,  // <sprite="Asset" index=3>
+        AssetAndName,   // <sprite="Asset" name="smile">
+    }
 
     private void OnInit()
     {
@@ -35,6 +49,8 @@
         m_Button.onClick.RemoveListener(OnClickEmoji);
         m_Button = null;
         m_Action = null;
+        m_SpriteAsset = null;
+        m_TagStyle = SpriteTagStyle.Index;
         m_IsOldEmoj = false;
     }
 
@@ -69,13 +85,13 @@
         string faceStr = "";
         if (!m_IsOldEmoj)
         {
-            // For example, index 3 yields <chatface=3>, or <sprite=3> once the old-emoji flag is
-            // set.
+            // For example, index 3 yields <chatface=3>, or by default <sprite=3> once the
+            // old-emoji flag is set.
             faceStr = $"<chatface={m_Index}>";
         }
         else
         {
-            faceStr = $"<sprite={m_Index}>";
+            faceStr = BuildSpriteTag();
         }
         m_Action?.Invoke(faceStr);
     }
@@ -84,11 +100,23 @@
     {
         m_Action = action;
         m_Index = index;
+        // A tag for this index must not name the asset of an earlier emoji.
+        m_SpriteAsset = null;
+        m_TagStyle = SpriteTagStyle.Index;
         m_Image.sprite = Manager<ChatManager>.Instance.GetEmojiSprite(index);
     }
 
     public void SetData(int index, Action<string> action,TMP_SpriteAsset asset)
     {
+        SetData(index, action, asset, SpriteTagStyle.Index);
+    }
+
+    // For the styles that name the asset, TextMeshPro must be able to find it by that name: already
+    // registered, or under the sprite asset path of the TMP settings.
+    public void SetData(int index, Action<string> action, TMP_SpriteAsset asset, SpriteTagStyle tagStyle)
+    {
+        m_SpriteAsset = asset;
+        m_TagStyle = tagStyle;
         m_Action = action;
         m_Index = index;
         //处理旧表情
@@ -105,4 +133,40 @@
         Sprite sprite = Sprite.Create(tex as Texture2D, rect, new Vector2(0.5f, 0.5f), asset.spriteSheet.width / glyph.metrics.width);
         m_Image.sprite = sprite;
     }
+
+    // A name that cannot be written into a tag falls back to the next simpler style.
+    private string BuildSpriteTag()
+    {
+        string assetName = m_TagStyle == SpriteTagStyle.Index ? null : m_SpriteAsset.name;
+        if (!IsTagSafe(assetName))
+        {
+            return $"<sprite={m_Index}>";
+        }
+
+        string spriteName = m_TagStyle == SpriteTagStyle.AssetAndName ? FindSpriteName() : null;
+        if (!IsTagSafe(spriteName))
+        {
+            return $"<sprite=\"{assetName}\" index={m_Index}>";
+        }
+        return $"<sprite=\"{assetName}\" name=\"{spriteName}\">";
+    }
+
+    // Names belong to the characters, whose order may differ from that of the glyphs.
+    private string FindSpriteName()
+    {
+        uint glyphIndex = m_SpriteAsset.spriteGlyphTable[m_Index].index;
+        foreach (TMP_SpriteCharacter character in m_SpriteAsset.spriteCharacterTable)
+        {
+            if (character.glyphIndex == glyphIndex)
+            {
+                return character.name;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsTagSafe(string value)
+    {
+        return !string.IsNullOrEmpty(value) && value.IndexOfAny(TagBreakers) < 0;
+    }
 }
